The speed dialog never checks its two speed steps against its own bounds. `HasErrors` is declared but never set. OK is always enabled. A step outside -4..10 gets a made-up label such as "13倍速" and is returned as if it were valid.

Opening the dialog with a one-element RunSpeed array throws instead of keeping the mouse default. Out-of-range stored values are taken as they are.

The dialog should:
- report an out-of-range step clearly;
- keep OK unusable while either step is invalid;
- accept short or out-of-range input without failing.

In-range behaviour and labels must stay exactly as they are today.

Today the constructor sets up four fixed read-only properties: `NormalSpeed` at 0, `MouseNormalSpeed` at 9, `MaxSpeed` at 10 and `MinSpeed` at -4. It then creates two editable steps, `RunSpeed` and `MouseRunSpeed`, and maps each to a label. `MinSpeed` and `MaxSpeed` are exposed for the view to bind to, probably as slider limits. The view model itself never uses them to judge a value. Only the label logic looks at `MaxSpeed`, and only to print "最高速" for exactly 10.

The constructor ends with `EnableOk.Value = true`, and a comment says outright that no value is checked. `HasErrors` is declared as a `ReadOnlyReactivePropertySlim<bool>` but never assigned, so anything bound to it sees null.

The label expression shows the gap. For `RunSpeed` 12 it falls through every branch and yields "13倍速", a speed the scale does not offer. For -7 it yields "1/8倍速", also outside the documented range, whose lowest step -4 reads "1/5倍速". OK stays enabled in both cases, and `OnOk` hands the bad step back in the "Value" array. If the view binds the step to a text box or anything less strict than a bounded slider, the dialog happily returns garbage.

`OnDialogOpened` has its own weakness. It reads `speeds[0]` and `speeds[1]` unconditionally, and its comment says the array needs at least two entries. A caller that only knows the general speed and passes a one-element array gets an exception from the second index. By then `RunSpeed` has already been overwritten, so the dialog is left half-loaded. A stored value outside -4..10, perhaps from older settings, is copied in as is.

The fix should make the bounds meaningful inside the view model. `HasErrors` becomes a real property: true while either step lies outside `MinSpeed`..`MaxSpeed`. I build it by combining `RunSpeed` and `MouseRunSpeed` with `CombineLatest` from System.Reactive.Linq, which the file already imports.

`EnableOk` then follows the inverse of `HasErrors`. I set it once from the current value and keep it in step with a subscription added to `ReactiveDisposable`, like every other reactive piece here. The `Subscribe(Action<T>)` extension lives in the System namespace, which is already imported, so no new using is needed.

I considered clamping every assignment to the steps, for example by rejecting values in a setter. That would hide the problem from the user and fight whatever control the view binds. A visible error with a disabled OK button is the usual way this dialog base signals invalid input, since `EnableOk` exists for exactly that. Clamping does fit where the value is not typed by the user, so `OnDialogOpened` clamps what it loads. A stale stored -7 opens as -4 instead of a dialog that starts in an error state the user did not cause.

The two label expressions are identical copies of the same nested conditional. Adding an out-of-range branch to both would mean keeping two copies in sync. I move the mapping into one private `FormatSpeed` method used by both `SpeedText` and `MouseSpeedText`. It first checks the range and returns "範囲外" for an invalid step. Otherwise it applies the existing thresholds unchanged: "通常" for `NormalSpeed`, "最高速" for `MaxSpeed`, "1/n倍速" below zero and "n倍速" above.

Every in-range label therefore stays the same. -3 still reads "1/4倍速", 2 still reads "3倍速", and the mouse default 9 still reads "10倍速". I keep the comment explaining that the mouse label compares against `NormalSpeed`. Small helpers `IsInRange` and `ClampSpeed` hold the bound checks so the label, the error flag and the loading code all agree on the same limits. `ClampSpeed` uses `Math.Min` and `Math.Max` rather than relying on `Math.Clamp` being available on the target framework.

In `OnDialogOpened` the condition keeps its existing `ContainsKey` and `TryGetValue` checks. It also tolerates a null array and reads each element only if it exists: index 0 sets the general step and index 1 the mouse step. Anything missing keeps its default. The comment about needing two entries becomes false and is rewritten to describe the new tolerance.

`OnOk` gains an early return while `HasErrors` is true. The disabled button should already prevent the call, but a keyboard shortcut or a direct command invocation in the base class might not go through the button. Returning without closing means an invalid step can never reach the caller. In the valid case the result is unchanged: a `DialogResult` with `ButtonResult.OK` and a two-element "Value" array, general speed first.

Two examples. Opening with { 5 } currently sets `RunSpeed` to 5 and then throws on `speeds[1]`. Afterwards `RunSpeed` is 5, labelled "6倍速", `MouseRunSpeed` stays 9 ("10倍速"), and OK is enabled.

Opening with { -7, 20 } currently shows "1/8倍速" and "21倍速" with OK enabled. Afterwards the steps load as -4 and 10, labelled "1/5倍速" and "最高速". If the user then drives `RunSpeed` to 12 through the view, the label reads "範囲外", `HasErrors` turns true, OK disables, and `OnOk` refuses to close.

Edge cases: the bounds themselves, -4 and 10, are valid, because the checks use inclusive comparisons. An empty array leaves both defaults. The OK state after construction is enabled, as before, because the defaults 0 and 9 lie inside the range.

Tests should pin down:
- `HasErrors` and `EnableOk` at 10, 11, -4 and -5 for each step independently;
- the unchanged labels for every in-range step;
- loading with arrays of length 0, 1 and 2, plus out-of-range entries, to check the clamping;
- the "Value" array order from `OnOk` when valid, and no close request while invalid.

@@ -41,17 +41,10 @@
                 = new ReactivePropertySlim<int>(NormalSpeed.Value)
                     .AddTo(ReactiveDisposable);
 
-            // Steps below 0 become fractions and steps above 0 become multiples, so -3 gives 1/4倍速
-            // and 2 gives 3倍速. Steps 0 and 10 get their own fixed labels.
+            // The label rules live in FormatSpeed so both speeds share them.
             SpeedText
                 = RunSpeed
-                    .Select(s => s == NormalSpeed.Value
-                                ? "通常"
-                                : s == MaxSpeed.Value
-                                    ? "最高速"
-                                    : s < NormalSpeed.Value
-                                        ? $"1/{Math.Abs(s) + 1}倍速"
-                                        : $"{s + 1}倍速")
+                    .Select(s => FormatSpeed(s))
                     .ToReadOnlyReactivePropertySlim()
                     .AddTo(ReactiveDisposable);
 
@@ -63,18 +56,23 @@
             // mouse default of 9 is labelled 10倍速.
             MouseSpeedText
                 = MouseRunSpeed
-                    .Select(s => s == NormalSpeed.Value
-                                ? "通常"
-                                : s == MaxSpeed.Value
-                                    ? "最高速"
-                                    : s < NormalSpeed.Value
-                                        ? $"1/{Math.Abs(s) + 1}倍速"
-                                        : $"{s + 1}倍速")
+                    .Select(s => FormatSpeed(s))
                     .ToReadOnlyReactivePropertySlim()
                     .AddTo(ReactiveDisposable);
 
-            // OK is enabled from the start, and no value is checked here.
-            EnableOk.Value = true;
+            // An error exists while either step lies outside MinSpeed..MaxSpeed (bounds included).
+            HasErrors
+                = RunSpeed
+                    .CombineLatest(MouseRunSpeed, (s, m) => !IsInRange(s) || !IsInRange(m))
+                    .ToReadOnlyReactivePropertySlim()
+                    .AddTo(ReactiveDisposable);
+
+            // OK follows the error state, so it is enabled for the defaults and disabled while
+            // either step is out of range.
+            EnableOk.Value = !HasErrors.Value;
+            HasErrors
+                .Subscribe(e => EnableOk.Value = !e)
+                .AddTo(ReactiveDisposable);
 
         }
 
@@ -96,16 +94,49 @@
 
         public ReadOnlyReactivePropertySlim<string> MouseSpeedText { get; }
 
+        private bool IsInRange(int step)
+            => step >= MinSpeed.Value && step <= MaxSpeed.Value;
+
+        private int ClampSpeed(int step)
+            => Math.Min(MaxSpeed.Value, Math.Max(MinSpeed.Value, step));
+
+        // Steps below 0 become fractions and steps above 0 become multiples, so -3 gives 1/4倍速
+        // and 2 gives 3倍速. Steps 0 and 10 get their own fixed labels, and a step outside the
+        // bounds is labelled as out of range.
+        private string FormatSpeed(int s)
+        {
+            if (!IsInRange(s))
+            {
+                return "範囲外";
+            }
+
+            return s == NormalSpeed.Value
+                ? "通常"
+                : s == MaxSpeed.Value
+                    ? "最高速"
+                    : s < NormalSpeed.Value
+                        ? $"1/{Math.Abs(s) + 1}倍速"
+                        : $"{s + 1}倍速";
+        }
+
         protected override void OnDialogOpened(IDialogParameters parameters)
         {
             base.OnDialogOpened(parameters);
 
-            // Both elements are read, so a RunSpeed array passed in needs at least two entries,
-            // with the general speed first. If the key is absent the defaults stay.
-            if (parameters is not null && parameters.ContainsKey("RunSpeed") && parameters.TryGetValue<int[]>("RunSpeed", out var speeds))
+            // The general speed is taken from index 0 and the mouse speed from index 1 when
+            // present. A missing key or missing element keeps its default, and loaded steps are
+            // clamped into MinSpeed..MaxSpeed.
+            if (parameters is not null && parameters.ContainsKey("RunSpeed") && parameters.TryGetValue<int[]>("RunSpeed", out var speeds) && speeds is not null)
             {
-                RunSpeed.Value = speeds[0];
-                MouseRunSpeed.Value = speeds[1];
+                if (speeds.Length > 0)
+                {
+                    RunSpeed.Value = ClampSpeed(speeds[0]);
+                }
+
+                if (speeds.Length > 1)
+                {
+                    MouseRunSpeed.Value = ClampSpeed(speeds[1]);
+                }
             }
         }
 
@@ -113,6 +144,12 @@
         {
             try
             {
+                // An out-of-range step is never returned; the dialog stays open instead.
+                if (HasErrors.Value)
+                {
+                    return;
+                }
+
                 // Index 0 holds the general speed and index 1 the mouse speed, the same order
                 // OnDialogOpened reads.
                 var r = new DialogResult(ButtonResult.OK, new DialogParameters()
